A control's hover state can get stuck on. If the control shrinks away from under the pointer, collapses to zero size, or loses the mouse-over effect while hovered, the shared effect has been told the pointer entered but is never told it left, so the hover look stays. A collapsed control also keeps its old hover region.

In all three cases the hover should end straight away, and a collapsed control should track nothing. The exit should reach the same shared effect that got the enter. Resizing with the pointer still inside must not interrupt the hover, and hovers should still start only from a native enter.

The shared effect learns about hover through RaiseMouseOverEvent, true from the native enter handler and false from the native exit handler. Those are the only two calls, so the hover look is correct only if every enter is followed by an exit. Nothing remembers that an enter has been passed on, and the code that removes tracking areas never considers that the pointer may be inside the one it takes away.

VisualElement_SizeChanged is the first place where this goes wrong. On a resize to a positive size it removes the old NSTrackingArea and adds a new one from 0,0 to the new width and height. AppKit decides the first event of a new area by where the pointer is at that moment: if it is inside, the first event is the exit; if it is outside, the first event is an enter. So when the element shrinks away from the pointer, the old area can no longer report an exit and the new one sees no reason to.

Take a 100×30 element with the pointer at 90,15 in its coordinates, already hovered. It shrinks to 60×30. Under the present lines the 100×30 area goes, a 60×30 area arrives, the pointer is outside it, and RaiseMouseOverEvent(false) is never called until the user enters and leaves again. Under the new lines the point 90,15 is tested against the 60×30 rectangle, found outside, and the shared effect is told false at once. If the element instead grows to 120×30, the same point is inside, nothing is raised, and the new area delivers the real exit later.

The zero-size case has a different cause. The whole body of the handler, including the removal, sits inside the check for Width and Height greater than zero. A collapse from 100×30 to 0×0 therefore does nothing, and the 100×30 area stays on the native view. If that view remains in the window, it may go on reporting hovers for space the element no longer occupies. I want the removal to happen before the size check, so a collapse leaves no area, and any hover in progress ends because no area is left to end it.

OnDetached is the third case. It removes the last area and stops there, with the handlers unhooked, so no native exit can reach the shared effect afterwards. It also leaves _nsTrackingArea pointing at the area it has just removed. I put the removal into one small helper that clears the field as well, and both detach and resize use it, so a non-null field means an area that is currently installed.

The simplest alternative is to raise false whenever an area is removed. That fixes the stuck state but breaks the ordinary resize: with the pointer still inside the new area, AppKit sends no fresh enter, so the hover look would vanish while the pointer is plainly over the control. The pointer test is what separates the two situations. I read the window's current mouse location, convert it to the native view's coordinates and check it against the same rectangle the new area is built from. Without a window there is no pointer position to speak of, so that counts as outside.

I also considered raising true when the test finds the pointer inside and no hover is in progress, which would cover an element growing under a resting pointer. That would make layout start hovers that only a native enter starts today, which goes beyond the problem. The cost is that an element which collapses and comes back under a still pointer stays unhovered until the pointer leaves and returns. I accept that, since the hover really did end when the element disappeared.

The next question is whom to tell. The handlers look up the shared MouseOverEffect in Element.Effects each time. On detach that lookup is unreliable, because when the effect is taken off the element it has probably already left the collection by then. So the enter handler records the effect it notifies, and ending a hover uses that record. The native exit handler prefers the record too and falls back to the lookup when there is none, so an exit without a recorded enter still goes where it goes today.

Order matters because a hover handler may itself change the element's size. The record is cleared before false is raised, so a nested call cannot raise it twice. During a resize the new area is already in place, and the old field already cleared, before the hover is ended, so a nested SizeChanged finds consistent state and simply replaces the area again. On detach the SizeChanged hook is already gone.

One limitation needs checking on a real window. Forms may raise SizeChanged before the native frame has been updated, in which case the pointer is converted against the view's previous position. For a pure resize that probably makes no difference, but an element that moves and resizes in one layout pass could be judged slightly wrongly. Deferring the test to a later turn of the main loop would avoid that, but it would also let the effect detach in between, and I do not think the extra state is justified yet.

A test should record the values the shared effect receives. Enter then shrink away gives true, false; enter then grow around the pointer gives only true until the pointer leaves; enter then collapse gives true, false and leaves no area of ours on the view; enter then detach gives true, false even when the shared effect has already been removed from the element. A resize or detach without a preceding enter should raise nothing.

@@ -3,8 +3,9 @@
  * attached to the same Forms element. OnAttached only creates the tracking-area owner and hooks
  * its events and the element's SizeChanged. The tracking area itself is built in
  * VisualElement_SizeChanged, so no hover events arrive until the element has been laid out with a
- * positive size. Each resize replaces the area, and OnDetached unhooks the handlers and removes
- * the last area.
+ * positive size. Each resize replaces the area, a collapse to zero removes it, and OnDetached
+ * unhooks the handlers and removes the last area. A hover whose area goes away from under the
+ * pointer gets no native exit, so it is ended here.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         NSTrackingAreaOwner _nsTrackingAreaOwner;
         NSTrackingArea _nsTrackingArea;
+
+        /// <summary>
+        /// The shared effect that was told the pointer entered and not yet that it left; null
+        /// when no hover is in progress.
+        /// </summary>
+        SelsaLia.Core.UI.Effects.MouseOverEffect _hoveredEffect;
 
         protected override void OnAttached()
         {
@@ -57,31 +64,67 @@
                 (Element as VisualElement).SizeChanged -= VisualElement_SizeChanged;
             }
 
-            if (_nsTrackingArea != null)
-            {
-                aControl.RemoveTrackingArea(_nsTrackingArea);
-            }
+            RemoveCurrentTrackingArea(aControl);
+
+            // No native exit can arrive any more.
+            EndHover();
         }
 
         private void VisualElement_SizeChanged(object sender, EventArgs e)
         {
             var xformsElement = Element as View;
             var aControl = Control ?? Container;
-            // Sizes of zero or less are skipped. The previous area is removed before a new one
-            // from 0,0 to Width×Height is added, so a resize from 100×30 to 120×30 leaves a single
-            // 120×30 area.
+            var pointerInside = false;
+
+            // The previous area always goes first, so a resize from 100×30 to 120×30 leaves a
+            // single 120×30 area and a collapse to zero or less leaves none.
+            RemoveCurrentTrackingArea(aControl);
+
             if (xformsElement.Width > 0 && xformsElement.Height > 0)
             {
-                if (_nsTrackingArea != null)
-                {
-                    aControl.RemoveTrackingArea(_nsTrackingArea);
-                }
-
-                _nsTrackingArea = new NSTrackingArea(new CGRect(0, 0, xformsElement.Width, xformsElement.Height),
+                var area = new CGRect(0, 0, xformsElement.Width, xformsElement.Height);
+                _nsTrackingArea = new NSTrackingArea(area,
                                                                    NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways, _nsTrackingAreaOwner, null);
 
                 aControl.AddTrackingArea(_nsTrackingArea);
+                pointerInside = IsPointerInside(aControl, area);
             }
+
+            // With the pointer inside, the new area reports the exit later. Otherwise nothing
+            // would, so a hover in progress ends now.
+            if (!pointerInside)
+            {
+                EndHover();
+            }
+        }
+
+        private void RemoveCurrentTrackingArea(NSView aControl)
+        {
+            if (_nsTrackingArea != null)
+            {
+                aControl.RemoveTrackingArea(_nsTrackingArea);
+                _nsTrackingArea = null;
+            }
+        }
+
+        private static bool IsPointerInside(NSView aControl, CGRect area)
+        {
+            var window = aControl.Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // A null source view converts from window coordinates.
+            return area.Contains(aControl.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null));
+        }
+
+        private void EndHover()
+        {
+            // Cleared before raising, as a handler may resize the element and come back here.
+            var effect = _hoveredEffect;
+            _hoveredEffect = null;
+            effect?.RaiseMouseOverEvent(false);
         }
 
         private void _nsTrackingAreaOwner_RaiseMouseEntered(object sender, EventArgs e)
@@ -91,6 +134,7 @@
 
             // With no shared MouseOverEffect on the element, effect is null and the event is
             // dropped.
+            _hoveredEffect = effect;
             effect?.RaiseMouseOverEvent(true);
         }
 
@@ -99,6 +143,9 @@
             // Find the effect on the underlying Xamarin Forms Element
             var effect = (SelsaLia.Core.UI.Effects.MouseOverEffect)Element.Effects.FirstOrDefault(x => x is SelsaLia.Core.UI.Effects.MouseOverEffect);
 
+            // The effect that was told about the enter is the one to be told about the exit.
+            effect = _hoveredEffect ?? effect;
+            _hoveredEffect = null;
             effect?.RaiseMouseOverEvent(false);
         }
     }
